The auditor works with long paths, but the share-server lookup does not understand the extended-length "\\?\" prefix. A root given as "\\?\UNC\fs01\data" reports the server as "?" instead of "fs01". A long local path such as "\\?\C:\data" is mistaken for a UNC path, so it also gets server "?". A path on a mapped drive, such as "\\?\Z:\x", is never resolved through the drive mapping. Extended-length paths should give the same server as their ordinary form, so reports name the real file server. Callers also need a public way to recognise these paths and convert them to their ordinary form.

Today GetShareServer takes the first character of the path as a drive letter and compares it with RootDrive. If they differ, it checks IsUNCPath, which only asks whether the path starts with two separators. If that succeeds, the whole path is handed to GetServerName. That method splits on the separator characters, drops empty pieces and returns the first piece. Otherwise it builds a DriveInfo from the letter and, for a network drive, asks WindowsAPI.GetRemoteConnectionName for the UNC name.

An extended-length path breaks every step of this. Its first character is always "\", so it never matches RootDrive. It always starts with two separators, so it always takes the UNC branch. The first non-empty piece after splitting is the literal "?".

Take "\\?\UNC\fs01\data\dept". Under the present lines, uncPath becomes the same string and the split gives "?", "UNC", "fs01" and so on, so the server is "?". Take "\\?\C:\Windows\x" on a machine whose RootDrive is "C". It should be treated as a system-drive path and return null. Instead, diskLetter is "\", IsUNCPath is true and the server is again "?". A long path on a mapped drive Z never reaches the DriveInfo branch at all. The program already builds long-path-capable directory objects from user-entered roots, so these inputs are realistic.

The fix I want is to look past the prefix before any classification happens. An extended-length UNC path "\\?\UNC\srv\share" corresponds to "\\srv\share". Any other "\\?\" path corresponds to whatever follows the prefix. I will add two public helpers. IsExtendedLengthPath says whether a path carries the "\\?\" prefix. StripExtendedLengthPrefix returns the ordinary form and leaves every other path, null and empty included, untouched. Both prefixes are built from separator as private static fields, the same way shareSeparator is, and declared after it so static initialisation order stays correct. The "UNC" part is matched with OrdinalIgnoreCase, because Windows does not care about its case. The "\\?\" part is matched ordinally.

One alternative is to make IsUNCPath itself prefix-aware. I reject it. Another part of the program calls IsUNCPath directly on a full path and would silently change behaviour for "\\?\C:\..." inputs. IsUNCPath stays exactly as it is. GetShareServer instead works on a local variable path, the stripped form of fullPath, for the emptiness check, the drive letter, the UNC test and the mapped-drive lookup. The mapped-drive call therefore passes path[0] rather than fullPath[0]. With the prefix gone, both are the drive letter, and for "\\?\Z:\x" only path[0] is.

In the UNC branch, uncPath now receives the stripped path. For "\\?\UNC\fs01\data\dept", the ref argument comes back as "\\fs01\data\dept" instead of the prefixed string. A caller will notice this, and I will state it in the GetShareServer summary. The ref value is used as a share name by the generator, so the ordinary UNC form is probably what it wants anyway. For ordinary UNC paths the stripped path is the same string, so nothing changes for them.

GetServerName also strips the prefix itself, because it is public and can be handed a prefixed UNC path directly. For "\\srv\share\dir" it still gives "srv", and for "\\?\UNC\srv\share\dir" it now gives "srv" too.

I also make it return null when the split produces no pieces. The new code can feed it "\\", the stripped form of a bare "\\?\UNC\", and indexing an empty array would throw. This changes one existing case, a path of only separators such as "\\". It used to throw IndexOutOfRangeException and now returns null. I consider that acceptable and will mention it. For an unprefixed path with a non-empty result, the returned piece is the same as before.

Other edge cases. "\\?\" alone strips to an empty string, which the String.IsNullOrEmpty check on path catches, so it returns null without touching Substring. "\\?\UNC\" strips to "\\". It takes the UNC branch, uncPath is set to "\\", and GetServerName returns null. The RootDrive comparison stays case-sensitive, exactly as documented. For example, "\\?\c:\x" with RootDrive "C" falls through to the DriveInfo branch, just as "c:\x" does today. Device paths starting with "\\.\" are a different namespace and I leave them alone. They still behave as they do now.

After the change, "\\?\C:\Windows\x" with RootDrive "C" strips to "C:\Windows\x". The diskLetter "C" equals RootDrive, so the method returns null and leaves uncPath as passed. "\\?\UNC\fs01\data\dept" returns "fs01" with uncPath "\\fs01\data\dept". The file header and the GetShareServer summary both describe the three cases, so I will extend them to say that extended-length paths are treated as their ordinary form. AddSeparators, IsUNCPath and the mapped-drive logic otherwise stay as they are.

Tests should cover the following. StripExtendedLengthPrefix maps "\\?\UNC\srv\share" to "\\srv\share", "\\?\unc\srv\share" likewise, and "\\?\D:\data" to "D:\data", and returns null, "" and "\\srv\share" unchanged. GetServerName gives "srv" for both the plain and the prefixed UNC form, and null for "\\". GetShareServer returns null for a prefixed system-drive path and leaves uncPath as passed. For "\\?\UNC\fs01\data" it returns "fs01" with uncPath "\\fs01\data". It returns null for "\\?\" and "\\?\UNC\" without throwing. Mapped-drive resolution through the prefix depends on the machine's drive mappings and is better checked by hand.

@@ -2,7 +2,8 @@
  * Works out whether a path points to a network share and which server hosts it. GetShareServer
  * handles three cases: paths on the system drive give null, UNC paths are parsed directly, and
  * paths on a mapped network drive are first turned into their UNC form. GetServerName then takes
- * the first segment of the UNC path as the server.
+ * the first segment of the UNC path as the server. Extended-length paths ("\\?\C:\..." and
+ * "\\?\UNC\server\share\...") are handled like their ordinary form.
  */
 using System.IO;
 
@@ -12,6 +13,14 @@
     {
         private static readonly string separator = Path.DirectorySeparatorChar.ToString();
         private static readonly string shareSeparator = string.Format("{0}{0}", separator);
+        /// <summary>
+        /// Prefix of extended-length paths, "\\?\", used for long local and UNC paths.
+        /// </summary>
+        private static readonly string longPathPrefix = string.Format("{0}{0}?{0}", separator);
+        /// <summary>
+        /// Prefix of extended-length UNC paths, "\\?\UNC\", which stands for the leading "\\".
+        /// </summary>
+        private static readonly string longUncPrefix = string.Format("{0}UNC{1}", longPathPrefix, separator);
         /// <summary>
         /// The drive letter of the system folder's root, such as "C" for a root of C:\. It is null
         /// when the root is empty.
@@ -46,9 +55,14 @@
         {
             if (!String.IsNullOrEmpty(uncPath))
             {
-                // Splits on the separator character and drops empty pieces, so "\\srv\share\dir"
-                // gives "srv".
-                return uncPath.Split(shareSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0];
+                // Drops an extended-length prefix first, then splits on the separator character
+                // and drops empty pieces, so "\\srv\share\dir" and "\\?\UNC\srv\share\dir" both
+                // give "srv". A path without any segment gives null.
+                string[] parts = StripExtendedLengthPrefix(uncPath).Split(shareSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0)
+                {
+                    return parts[0];
+                }
             }
             return null;
         }
@@ -61,22 +75,26 @@
         /// <summary>
         /// uncPath is only written for UNC and mapped-network paths and is otherwise left as
         /// passed. Null, empty, system-drive and other local-drive paths return null. The first
-        /// character is compared case-sensitively against RootDrive.
+        /// character is compared case-sensitively against RootDrive. Extended-length paths are
+        /// handled like their ordinary form: "\\?\UNC\srv\share" is treated as "\\srv\share",
+        /// which is also what uncPath receives, and "\\?\D:\data" as "D:\data".
         /// </summary>
         public static string GetShareServer(string fullPath, ref string uncPath)
         {
             string server = null;
+            // Extended-length paths are judged by the path behind their prefix.
+            string path = StripExtendedLengthPrefix(fullPath);
 
-            if (!String.IsNullOrEmpty(fullPath))
+            if (!String.IsNullOrEmpty(path))
             {
                 //local
-                string diskLetter = fullPath.Substring(0, 1);
+                string diskLetter = path.Substring(0, 1);
                 if (diskLetter != RootDrive)
                 {
                     //unc path
-                    if (IsUNCPath(fullPath))
+                    if (IsUNCPath(path))
                     {
-                        uncPath = fullPath;
+                        uncPath = path;
                         server = GetServerName(uncPath);
                     }
                     else
@@ -85,7 +103,7 @@
                         var dr = new DriveInfo(diskLetter);
                         if (dr.DriveType == DriveType.Network)
                         {
-                            uncPath = WindowsAPI.GetRemoteConnectionName(fullPath[0]);
+                            uncPath = WindowsAPI.GetRemoteConnectionName(path[0]);
                             // If no connection name comes back, server stays null.
                             if (!string.IsNullOrEmpty(uncPath))
                             {
@@ -98,5 +116,32 @@
             }
             return server;
         }
+
+        /// <summary>
+        /// Tells whether the path carries the extended-length prefix "\\?\", either for a local
+        /// path such as "\\?\C:\data" or for a UNC path such as "\\?\UNC\srv\share".
+        /// </summary>
+        public static bool IsExtendedLengthPath(string path)
+        {
+            return !String.IsNullOrEmpty(path) && path.StartsWith(longPathPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns an extended-length path into its ordinary form: "\\?\UNC\srv\share" becomes
+        /// "\\srv\share" and "\\?\C:\data" becomes "C:\data". Other paths, null and empty
+        /// included, come back unchanged.
+        /// </summary>
+        public static string StripExtendedLengthPrefix(string path)
+        {
+            if (!IsExtendedLengthPath(path))
+            {
+                return path;
+            }
+            if (path.StartsWith(longUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return shareSeparator + path.Substring(longUncPrefix.Length);
+            }
+            return path.Substring(longPathPrefix.Length);
+        }
     }
 }
